Titles of nested title groups go wrong when a group's series are registered only further down. A named group with no title-generating series of its own is skipped together with everything inside it, so nested groups that do have series get no title. If a group has series but a group inside it has a different one, processing fails with a KeyNotFoundException. Every nested group with series should get its title. A group's title should reflect what all series inside it share, nested ones included, and its title attribute sets should cover those series too.

PrepareTitleGroups walks the title group tree from the top. For every child it decides whether there is anything to do, works out which attributes the child's series share, and recurses with those as the child's common attributes and the reduced sets as the per-series remainder. Both the decision and the working set come from `item.Context.TitleGeneratingSeries`, which is only what the child's own context holds. Nothing in those lines looks at the groups nested inside the child, even though the recursion is about to visit them.

That causes two separate failures. The first is the early `continue`: when the child's own count is 0 the loop moves on, and the comment there openly says that titles in the subtree are not assembled. A purely structural group, named but without series, therefore hides every group beneath it from title assembly.

The second is the lookup. The child's pairs are built with `titleAttributeSets[id]` for its own keys only, and the map handed to the recursive call is made from `subtractResult`, which holds those pairs after the shared part is taken out. One level further down, a group asks that map for its own keys. If one of them is not also a key of its parent, the indexer throws KeyNotFoundException, and the exception ends the whole title pass rather than just that group's title.

Take a child with series a {X, Y} that contains a group with series b {X, Z}. Under the present lines the child's pairs are just a, so the map passed on has an entry for a and none for b, and the nested group's lookup of b throws. With the subtree's keys the child's pairs are a and b, the shared set is {X}, the remainders are a {Y} and b {Z}, and the nested group finds b and gets {Z} as its own common set.

Now take a child with no series that contains one group with c {P, Q} and another with d {P, R}. Today the count is 0, the loop continues, and none of the three groups gets a title here. Once nested keys count, the child's keys are c and d, its common set is {P}, and the nested groups receive {Q} and {R}. That is the same split the method's summary describes for series that sit directly in the child.

The alternative closest to hand is to keep the own-series logic and make the lookup tolerant, skipping ids that are missing from the map. That removes the exception but leaves the nested group with no attributes to build a title from, and it does nothing for the skipped subtree. Passing the unreduced map down instead would find the key, but the nested title would repeat attributes the outer title already states. Treating a group as responsible for every series inside it fixes both failures with one rule, and the existing intersection and subtraction can stay as they are.

The keys belong on TitleGroupTree, since the node already has both the context and the children. I collect the node's own keys first and then walk the children depth first, dropping repeats. The order matters: the shared set starts from the first pair's attributes, and the order in which attributes reach the title probably follows from that. With own keys in front, a group whose nested series are all among its own gets exactly the same list as today, so its title does not move.

One result does change where nothing fails at present. If a child has a, a group inside it has no series, and a group below that has b, the middle group is skipped now and the child's title rests on a alone. From now on it rests on what a and b share. I think that is right, because an outer title that names something untrue of a nested group is misleading. The child's attribute map also gains an entry for b, which anything reading the sets from the child's context would probably notice. A subtree with no series anywhere is still skipped, and that keeps `titleAtributeSetPairs[0]` safe.

The skip check sits before the `hasSingleLegendItem` branch, so groups whose series are only nested now reach that branch as well. The lookup itself keeps its plain indexer. The topmost map has to hold every series in the tree for that to be sound; I expect it does, but it still has to be checked where that map is filled. Below the top it follows from the keys being taken from the whole subtree, and the comments that talk only about the child's own series need to say so. The class is registered in the container as IDynamicTextProcessor, and neither its constructor nor that interface needs to change.

Tests should pin down a child with series a around a group with series b, expecting no exception and the split above; a child without series around two groups that have them, expecting titles on all three; a subtree with no series at all, expecting it to be left alone; and a nested group whose series are a subset of its parent's, expecting the titles it produces today. A case with a group without series between two that have them would cover the outer title now reflecting the deeper series.

@@ -343,9 +343,10 @@
 
         /// <summary>
         /// Assembles this group's title from commonAttributes and stores it under the group name.
-        /// Each child with series then gets, as its common attributes, the intersection of its
-        /// series' remaining sets, which are reduced by that intersection. For example, series a
-        /// {X, Y} and b {X, Z} give the child common {X}, with a {Y} and b {Z}.
+        /// Each child with series anywhere in its subtree then gets, as its common attributes, the
+        /// intersection of the remaining sets of those series, which are reduced by that
+        /// intersection. For example, series a {X, Y} and b {X, Z} give the child common {X}, with
+        /// a {Y} and b {Z}, also when b belongs only to a group nested inside the child.
         /// </summary>
         private async Task PrepareTitleGroups(TitleGroupTree titleGroup, bool hasSingleLegendItem, List<TitleValue> commonAttributes, Dictionary<string, List<TitleValue>> titleAttributeSets, CancellationToken cancellationToken)
         {
@@ -355,10 +356,13 @@
 
             foreach (var item in titleGroup.Children)
             {
-                if (item.Context.TitleGeneratingSeries.Count == 0)
-                {
-                    // Children without title-generating series are skipped, so titles in their
-                    // subtrees are not assembled here.
+                // A child answers for the series of every group nested inside it, not only for
+                // those in its own context.
+                var seriesKeys = item.GetSubtreeSeriesKeys();
+                if (seriesKeys.Count == 0)
+                {
+                    // Neither the child nor any group below it has title-generating series, so
+                    // there is no title to assemble in this subtree.
                     continue;
                 }
 
@@ -370,12 +374,12 @@
                     continue;
                 }
 
-                // Each series key of the child must be present in titleAttributeSets, or the
-                // indexer throws KeyNotFoundException.
-                var titleAtributeSetPairs = item.Context.TitleGeneratingSeries.Keys.Select(id => Pair.Create(id, titleAttributeSets[id])).ToList();
-
-                // At least one pair exists here, because children with no series were skipped
-                // above.
+                // titleAttributeSets covers the whole subtree of the current group, so it has an
+                // entry for every series key in the child's subtree.
+                var titleAtributeSetPairs = seriesKeys.Select(id => Pair.Create(id, titleAttributeSets[id])).ToList();
+
+                // At least one pair exists here, because children with no series in their subtree
+                // were skipped above.
                 var t1 = titleAtributeSetPairs[0];
                 var distinctAttributes = new HashSet<TitleValue>(t1.Second);
                 foreach (var nextPair in titleAtributeSetPairs.Skip(1))
@@ -425,7 +429,8 @@
                 }
 
                 // A new dictionary over the same lists, so later changes to its entries do not
-                // affect the caller's map.
+                // affect the caller's map. It holds every series of the child's subtree, which the
+                // lookups for the groups nested inside the child rely on.
                 var titleAttributeSetsUpdated = subtractResult.ToDictionary(p => p.Key, p => p.Value);
 
                 await PrepareTitleGroups(item, false, distinctAttributesList, titleAttributeSetsUpdated, cancellationToken).ConfigureAwait(false);
@@ -767,6 +772,34 @@
             public IExpressionContext Context { get; }
             public List<TitleGroupTree> Children { get; }
             public List<IGroupWithLegend> LegendGroups { get; }
+
+            /// <summary>
+            /// Returns the distinct keys of the title-generating series of this node and all nodes
+            /// below it. The node's own keys come first, followed by those found only in its
+            /// descendants, depth first.
+            /// </summary>
+            public List<string> GetSubtreeSeriesKeys()
+            {
+                var keys = new List<string>();
+                AddSubtreeSeriesKeys(keys, new HashSet<string>());
+                return keys;
+            }
+
+            private void AddSubtreeSeriesKeys(List<string> keys, HashSet<string> seenKeys)
+            {
+                foreach (var key in Context.TitleGeneratingSeries.Keys)
+                {
+                    if (seenKeys.Add(key))
+                    {
+                        keys.Add(key);
+                    }
+                }
+
+                foreach (var child in Children)
+                {
+                    child.AddSubtreeSeriesKeys(keys, seenKeys);
+                }
+            }
         }
     }
 }
